The contracts for bill numbers, bill relations, print history, bank accounts, invoice records and departments maintain one record per call. Only a single print can carry a list, its related bills. Server code with several records must write its own loop and its own bookkeeping of which were refused. We want whole lists handled in one call on each of these contracts, and for several prints with their bills. A refused record must not stop the rest, and the caller must learn which were refused, or the answer text where deletion returns text. Existing operations, implementers and clients must be unaffected.

The contracts here are built around single records. SaveHBillRelated takes one THBillRelated and DeleteHBillNoMaintenance takes one THBillNoMaintenance. The one place where a list appears as input is SaveBillPrintInfo, which accepts a THPrintHistory with a list of THBillRelated. Even there the list belongs to one print, so saving several prints, or several relations without a print, still means several calls.

The calls themselves are easy to repeat. The awkward part is the bookkeeping. A bool from a save says only whether that one record was accepted, so a caller working through a list has to remember which records came back false. The deletes for bill numbers, bill relations and print history return a string instead, so the same loop needs a different shape there. Every caller that writes this by hand is free to drop an answer without noticing.

The obvious move is to declare list operations on the interfaces next to the single ones. I decide against it. HotelService is declared as implementing IHotelService, so any new member on that interface stops it compiling until it gains a body, and the other contracts probably have the same tie to their implementer. It would also widen the service description, for something that can be expressed entirely through operations that already exist.

Extension methods fit better. They hang off the interface, read like members at the call site, carry no OperationContract and ask nothing of an implementer. Each one lives directly below the contract it serves, so someone reading IDeptService finds HDeptListExtensions right after it. The single-record declarations are left as they are.

The looping sits in one internal class, ContractListRunner, with two methods. CollectRefused calls a bool operation for each record in order and returns the records that were answered false. CollectAnswers calls a string operation for each record and returns every record paired with its text. Two methods are needed because the contracts really do have two kinds of answer, and squeezing them into one would lose something.

In particular, I do not try to decide whether a delete text means success. The declaration says string and nothing more, and guessing that some value is the good one would put an invented rule into the contracts. Returning all pairs leaves the reading of the text with the caller, who already has to do it for a single delete. For the bool operations there is no such doubt, so returning only the refused records is enough, and an empty result means every record was accepted.

Take three THBillRelated records r1, r2 and r3, where the service accepts the first and third and refuses the second. Today the caller makes three SaveHBillRelated calls, sees true, false, true, and has to tie the false to r2 itself. With SaveHBillRelatedList the same three calls happen in the same order and the result is a list holding just r2. The third record is still attempted, because a refusal is recorded and the loop moves on.

For a text answer, suppose two THPrintHistory records p1 and p2 are deleted and the service answers "A" for the first and "B" for the second. At present those are two separate strings from two calls. DeleteHPrintHistoryList gives back two pairs, p1 with "A" and p2 with "B", in the order they were passed. I use a list of pairs and not a dictionary because the same record could be passed twice, and a dictionary would either throw or overwrite one of the answers.

Bank accounts need their own treatment. SaveHBankAccount and UpdateHBankAccount take a TWUnitAccount beside the THBankAccount, so a plain list of accounts cannot feed them. The list versions take key and value pairs of the two, and return the refused pairs whole, so a retry has both halves at hand. DeleteHBankAccount needs the account alone and returns bool, so its list version takes plain accounts and returns the refused ones. UpdateorAddHBankAccount I leave alone, since save and update already cover lists of accounts whose state the caller knows.

Prints with their bills follow the same idea. SaveBillPrintInfoList takes pairs of a THPrintHistory and its list of THBillRelated, and hands each pair to SaveBillPrintInfo. That keeps a print and its relations in one request, which is what that operation is for, and a refused pair comes back with its bills attached. Splitting the work over the print-history and bill-related contracts would throw that link away.

Invoice records get save and delete, and departments get save and update, because those are the bool writes I can forward to without inventing an operation. For invoice records I know that the client has its own generated declarations of SaveHInvoiceRecords and DeleteHInvoiceRecords over its own model types. Those are untouched, and it also means the new methods serve server-side code, not that client.

There are limits I want stated in the comments. The list methods do not form a transaction: records accepted before a refusal stay accepted. I consider wrapping the loop in a TransactionScope, but whether the work behind an interface joins an ambient transaction depends on the implementation and, for a remote channel, on its binding, so promising a rollback here would be unsafe. Likewise an exception from one record passes straight through, ends the run and loses the answers gathered so far, though earlier records have already been sent. Swallowing it would hide a failure that the single call reports.

An empty list makes no service call and yields an empty result. Behind a remote channel each record still costs one round trip, so this is a gain in clarity and not in speed. The file's opening comment and the summary on SaveBillPrintInfo should both mention the list forms, as otherwise a reader of the contract would not know where to look.

Tests can use a hand-written stand-in for a contract that records its calls. They should pin down that every record is sent once and in order, that a refusal in the middle does not stop later ones, that only refused records come back, and that delete texts stay paired with their record, including when one record is passed twice. One case for bank accounts should check that each TWUnitAccount arrives with its own account, and one should check that an exception reaches the caller and no later record is sent.

@@ -5,6 +5,10 @@
  * Hashtable rows, Save and Update return bool, and Delete returns string. SaveBillPrintInfo takes
  * a THPrintHistory together with a list of THBillRelated in one call, which links the
  * print-history and bill-related records of the contracts below.
+ *
+ * Each contract is followed by extension methods that run its single-record operations over a
+ * whole list. They are not WCF operations: they call the contract once per record, in order, and
+ * are not a transaction, so records accepted before a refusal or an exception stay accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +52,8 @@
         /// <summary>
         /// The print record and its related bill records travel in one request, so a caller can
         /// send them together instead of through the separate SaveHPrintHistory and
-        /// SaveHBillRelated operations.
+        /// SaveHBillRelated operations. For several prints, each with its own bills, see
+        /// SaveBillPrintInfoList.
         /// </summary>
         [OperationContract]
         bool SaveBillPrintInfo(THPrintHistory hPrintHistory, List<THBillRelated> hBillRelatedList);
@@ -58,6 +63,17 @@
         /// </summary>
         [OperationContract]
         Hashtable GetHInvoiecAggregated(THInvoiceRecords thInvoiceRecords);
+    }
+
+    public static class BillPrintInfoListExtensions
+    {
+        /// <summary>
+        /// Saves each print with its own bill records and returns the pairs that were refused.
+        /// </summary>
+        public static List<KeyValuePair<THPrintHistory, List<THBillRelated>>> SaveBillPrintInfoList(this IHotelService service, IEnumerable<KeyValuePair<THPrintHistory, List<THBillRelated>>> billPrintInfoList)
+        {
+            return ContractListRunner.CollectRefused(billPrintInfoList, pair => service.SaveBillPrintInfo(pair.Key, pair.Value));
+        }
     }
 
     public partial interface IHBillNoMaintenanceService
@@ -82,6 +98,27 @@
         string DeleteHBillNoMaintenance(THBillNoMaintenance hBillNoMaintenance);
     }
 
+    /// <summary>
+    /// Save and Update return the refused records; Delete returns every record with its answer text.
+    /// </summary>
+    public static class HBillNoMaintenanceListExtensions
+    {
+        public static List<THBillNoMaintenance> SaveHBillNoMaintenanceList(this IHBillNoMaintenanceService service, IEnumerable<THBillNoMaintenance> hBillNoMaintenanceList)
+        {
+            return ContractListRunner.CollectRefused(hBillNoMaintenanceList, item => service.SaveHBillNoMaintenance(item));
+        }
+
+        public static List<THBillNoMaintenance> UpdateHBillNoMaintenanceList(this IHBillNoMaintenanceService service, IEnumerable<THBillNoMaintenance> hBillNoMaintenanceList)
+        {
+            return ContractListRunner.CollectRefused(hBillNoMaintenanceList, item => service.UpdateHBillNoMaintenance(item));
+        }
+
+        public static List<KeyValuePair<THBillNoMaintenance, string>> DeleteHBillNoMaintenanceList(this IHBillNoMaintenanceService service, IEnumerable<THBillNoMaintenance> hBillNoMaintenanceList)
+        {
+            return ContractListRunner.CollectAnswers(hBillNoMaintenanceList, item => service.DeleteHBillNoMaintenance(item));
+        }
+    }
+
     public partial interface IHBillRelatedService
     {
         [OperationContract]
@@ -104,6 +141,27 @@
         string DeleteHBillRelated(THBillRelated hBillRelated);
     }
 
+    /// <summary>
+    /// Save and Update return the refused records; Delete returns every record with its answer text.
+    /// </summary>
+    public static class HBillRelatedListExtensions
+    {
+        public static List<THBillRelated> SaveHBillRelatedList(this IHBillRelatedService service, IEnumerable<THBillRelated> hBillRelatedList)
+        {
+            return ContractListRunner.CollectRefused(hBillRelatedList, item => service.SaveHBillRelated(item));
+        }
+
+        public static List<THBillRelated> UpdateHBillRelatedList(this IHBillRelatedService service, IEnumerable<THBillRelated> hBillRelatedList)
+        {
+            return ContractListRunner.CollectRefused(hBillRelatedList, item => service.UpdateHBillRelated(item));
+        }
+
+        public static List<KeyValuePair<THBillRelated, string>> DeleteHBillRelatedList(this IHBillRelatedService service, IEnumerable<THBillRelated> hBillRelatedList)
+        {
+            return ContractListRunner.CollectAnswers(hBillRelatedList, item => service.DeleteHBillRelated(item));
+        }
+    }
+
     public partial interface IHPrintHistoryService
     {
         [OperationContract]
@@ -123,6 +181,27 @@
         /// </summary>
         [OperationContract]
         string DeleteHPrintHistory(THPrintHistory hPrintHistory);
+    }
+
+    /// <summary>
+    /// Save and Update return the refused records; Delete returns every record with its answer text.
+    /// </summary>
+    public static class HPrintHistoryListExtensions
+    {
+        public static List<THPrintHistory> SaveHPrintHistoryList(this IHPrintHistoryService service, IEnumerable<THPrintHistory> hPrintHistoryList)
+        {
+            return ContractListRunner.CollectRefused(hPrintHistoryList, item => service.SaveHPrintHistory(item));
+        }
+
+        public static List<THPrintHistory> UpdateHPrintHistoryList(this IHPrintHistoryService service, IEnumerable<THPrintHistory> hPrintHistoryList)
+        {
+            return ContractListRunner.CollectRefused(hPrintHistoryList, item => service.UpdateHPrintHistory(item));
+        }
+
+        public static List<KeyValuePair<THPrintHistory, string>> DeleteHPrintHistoryList(this IHPrintHistoryService service, IEnumerable<THPrintHistory> hPrintHistoryList)
+        {
+            return ContractListRunner.CollectAnswers(hPrintHistoryList, item => service.DeleteHPrintHistory(item));
+        }
     }
 
     public partial interface IBankAccountService
@@ -158,6 +237,28 @@
         string UpdateorAddHBankAccount(THBankAccount hBankAccount, TWUnitAccount wUnitAccount);
     }
 
+    /// <summary>
+    /// Save and Update take each account paired with its TWUnitAccount. All three return what was
+    /// refused, because Delete on this contract answers with a bool as well.
+    /// </summary>
+    public static class HBankAccountListExtensions
+    {
+        public static List<KeyValuePair<THBankAccount, TWUnitAccount>> SaveHBankAccountList(this IBankAccountService service, IEnumerable<KeyValuePair<THBankAccount, TWUnitAccount>> accountList)
+        {
+            return ContractListRunner.CollectRefused(accountList, pair => service.SaveHBankAccount(pair.Key, pair.Value));
+        }
+
+        public static List<KeyValuePair<THBankAccount, TWUnitAccount>> UpdateHBankAccountList(this IBankAccountService service, IEnumerable<KeyValuePair<THBankAccount, TWUnitAccount>> accountList)
+        {
+            return ContractListRunner.CollectRefused(accountList, pair => service.UpdateHBankAccount(pair.Key, pair.Value));
+        }
+
+        public static List<THBankAccount> DeleteHBankAccountList(this IBankAccountService service, IEnumerable<THBankAccount> hBankAccountList)
+        {
+            return ContractListRunner.CollectRefused(hBankAccountList, item => service.DeleteHBankAccount(item));
+        }
+    }
+
     public partial interface IHInvoiceRecordsService
     {
         [OperationContract]
@@ -174,6 +275,22 @@
         bool DeleteHInvoiceRecords(THInvoiceRecords hInvoiceRecords);
     }
 
+    /// <summary>
+    /// Both methods return the refused records.
+    /// </summary>
+    public static class HInvoiceRecordsListExtensions
+    {
+        public static List<THInvoiceRecords> SaveHInvoiceRecordsList(this IHInvoiceRecordsService service, IEnumerable<THInvoiceRecords> hInvoiceRecordsList)
+        {
+            return ContractListRunner.CollectRefused(hInvoiceRecordsList, item => service.SaveHInvoiceRecords(item));
+        }
+
+        public static List<THInvoiceRecords> DeleteHInvoiceRecordsList(this IHInvoiceRecordsService service, IEnumerable<THInvoiceRecords> hInvoiceRecordsList)
+        {
+            return ContractListRunner.CollectRefused(hInvoiceRecordsList, item => service.DeleteHInvoiceRecords(item));
+        }
+    }
+
     public partial interface IDeptService
     {
         [OperationContract]
@@ -192,4 +309,57 @@
         [OperationContract]
         bool UpdateHDept(THDept hDept);
     }
+
+    /// <summary>
+    /// Both methods return the refused records.
+    /// </summary>
+    public static class HDeptListExtensions
+    {
+        public static List<THDept> SaveHDeptList(this IDeptService service, IEnumerable<THDept> hDeptList)
+        {
+            return ContractListRunner.CollectRefused(hDeptList, item => service.SaveHDept(item));
+        }
+
+        public static List<THDept> UpdateHDeptList(this IDeptService service, IEnumerable<THDept> hDeptList)
+        {
+            return ContractListRunner.CollectRefused(hDeptList, item => service.UpdateHDept(item));
+        }
+    }
+
+    /// <summary>
+    /// Runs a single-record operation over a list, in order. A refusal does not stop the run; an
+    /// exception does, and passes to the caller.
+    /// </summary>
+    internal static class ContractListRunner
+    {
+        /// <summary>
+        /// Returns the records for which the operation answered false.
+        /// </summary>
+        internal static List<T> CollectRefused<T>(IEnumerable<T> records, Func<T, bool> operation)
+        {
+            List<T> refused = new List<T>();
+            foreach (T record in records)
+            {
+                if (!operation(record))
+                {
+                    refused.Add(record);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Returns every record with the text the operation answered, leaving its meaning to the
+        /// caller.
+        /// </summary>
+        internal static List<KeyValuePair<T, string>> CollectAnswers<T>(IEnumerable<T> records, Func<T, string> operation)
+        {
+            List<KeyValuePair<T, string>> answers = new List<KeyValuePair<T, string>>();
+            foreach (T record in records)
+            {
+                answers.Add(new KeyValuePair<T, string>(record, operation(record)));
+            }
+            return answers;
+        }
+    }
 }
